A file's stats capture its path, name and creation date once, when the object is built, and keep the date only as culture-formatted text. Nothing records when the file was last written or how large it was. If the file changes after analysis, or the path is reassigned, there is no way to tell that the stored results no longer match the file, or to re-read its data. Results should keep the file's real creation and last-write times and its size, report whether the file has changed since its data was read, and be able to re-read that data.

Today the constructor does all the file-system work inline. It resolves the full path with Path.GetFullPath, takes the last segment with Path.GetFileName, and calls File.GetCreationTime, immediately turning the result into text with ToString. After that the object holds only strings, the prologue flag, the two function stats and the analysis lists. Anything that wants to know about the file later, such as whether it was edited after the analysis ran, has nothing to compare against. A culture-formatted date string cannot be compared reliably, and the last-write time, which is what changes when a file is edited, is never read at all.

The object lives on after analysis. The display code shows the date under a variable it calls the update time, and the XML writer reads the stats back later. The gap between analysis and output is where staleness matters. I want the object to keep the raw DateTime values and the byte size, and to answer one question directly: has this file been written, created or deleted since its data was last read?

I am moving the file-system reads out of the constructor into a private method, readFileInfo, which takes the path. The constructor calls it with the path it was given. A public refresh method calls it with the stored filePath_. That split matters for the name. The constructor still computes fileName from the path as passed, so the name it produces is exactly what it is today. Refresh works from the full path, which also means it no longer depends on the current directory if that changes after construction. Because refresh reads filePath_, a caller who reassigns filePath through its setter can call refresh and get a matching name, date and size. Today the setter leaves fileName and fileDate describing the old file.

fileDate must not change for existing callers. It is built as creationTime_.ToString(), which is the same call on the same DateTime value that File.GetCreationTime(path) returned before. The text is identical, culture formatting included. The comment explaining GetFullPath and GetFileName, and the one about culture-formatted text, move with the code into the new method so they stay next to the lines they describe.

The new members are creationTime, lastWriteTime, fileSize and fileExists, all read-only. They mirror the file system, so letting callers set them would only make isStale lie. isStale is a computed property. It returns true when File.Exists now disagrees with the recorded existence, or when the file exists and File.GetLastWriteTime differs from the recorded value. I compare last-write time rather than creation time because editing a file normally leaves its creation time untouched. Comparing sizes would miss edits that keep the length. Hashing the contents would be more exact, but it would mean reading every file again, which is more than a flag over analysis results needs.

Missing files need care. File.GetCreationTime and File.GetLastWriteTime do not throw for a path that does not exist; they return a fixed sentinel date. That is why fileDate today shows a very old date for a missing file, and it still does. FileInfo.Length does throw FileNotFoundException for a missing file, so fileSize is read only when File.Exists is true and is zero otherwise. If the file disappears in the short window between the Exists check and reading Length, the exception would surface. I accept that narrow window rather than add exception handling the file has nowhere else. A path with invalid characters throws from GetFullPath or GetCreationTime exactly as it did before, because the same calls still run in the same order, first GetFullPath and then the time reads.

For a missing file, isStale returns false while the file stays absent, because existence matches and the write-time comparison is skipped. It becomes true once the file appears. For an existing file it becomes true when the file is deleted or rewritten. refresh only re-reads file data: hasPrologue, the five lists, largestFunc and topCCFunc are left alone. After refresh, isStale is false again even though the analysis results are still old. That is intended, since refresh is a promise by the caller that the results have been or will be redone. The doc comment says the lists are untouched so nobody assumes refresh re-analyses.

Take "src/a.cs", an existing 1200-byte file created at some time T and last written at W. Under the current lines, filePath is the resolved full path, fileName is "a.cs", and fileDate is T as text. Under the new lines those three strings are the same, and in addition creationTime is T, lastWriteTime is W, fileSize is 1200 and fileExists is true. If the file is then saved again, isStale becomes true. After refresh, lastWriteTime takes the new time, fileSize takes the new length and isStale is false. For a path "gone.cs" that does not exist, fileDate is the sentinel date as text in both versions, fileSize is 0, fileExists is false and isStale is false.

Other code keeps working unchanged. The additions are members, and the existing properties, their getters and setters, and the constructor signature stay. The analysis code still adds to the lists and sets hasPrologue, the display code still reads fileName, filePath and fileDate, and the XML writer still reads topCCFunc.cc. The only new import is System, for DateTime. The header comment gains a sentence about the recorded times and size, because the old summary no longer describes everything the object holds.

Tests should pin down several things. fileDate must equal creationTime.ToString(). fileSize must match the length of a known file and be zero for a missing one. isStale must flip after rewriting a temporary file and after deleting it, and return to false after refresh. refresh must leave a populated funcList and hasPrologue untouched. After the filePath setter is assigned a different file and refresh is called, fileName must follow the new path.

@@ -3,8 +3,10 @@
  * flag, untyped lists of function, comment, expression, identifier and lexical-scope results, and
  * the largest and highest-complexity functions. The constructor reads the path data from the file
  * system and starts every list empty. Analysis code then fills the object, and the XML writer
- * reads it back.
+ * reads it back. The file's creation and last-write times and its size are kept as well, so a
+ * caller can tell whether the file changed after analysis and re-read its data.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -19,12 +21,7 @@
   {
     public CFileStat(string path)
     {
-      // GetFullPath resolves a relative path against the current directory, while GetFileName
-      // keeps only the last segment, so "src/a.cs" gives the name "a.cs".
-      filePath_ = Path.GetFullPath(path);
-      fileName_ = Path.GetFileName(path);
-      // The creation time is stored as text formatted by the current culture.
-      fileDate_ = ((File.GetCreationTime(path)).ToString());
+      readFileInfo(path);
       hasPrologue_ = false;
       // A function stat with an empty name stands in until one is assigned; if it is never
       // replaced, the XML output shows its name as "()".
@@ -50,6 +47,31 @@
     {
       get { return fileDate_; }
       set { fileDate_ = value; }
+    }
+    /// <summary>
+    /// Creation time read from the file system; fileDate holds the same moment as text.
+    /// </summary>
+    public DateTime creationTime
+    {
+      get { return creationTime_; }
+    }
+    /// <summary>
+    /// Last write time when the file data was last read, used to tell stale results.
+    /// </summary>
+    public DateTime lastWriteTime
+    {
+      get { return lastWriteTime_; }
+    }
+    /// <summary>
+    /// Length in bytes, or zero when the file did not exist.
+    /// </summary>
+    public long fileSize
+    {
+      get { return fileSize_; }
+    }
+    public bool fileExists
+    {
+      get { return fileExists_; }
     }
     public bool hasPrologue
     {
@@ -95,10 +117,49 @@
       get { return topCCFunc_; }
       set { topCCFunc_ = value; }
     }
+    /// <summary>
+    /// True when the file has appeared, vanished or been written since its data was last read,
+    /// so the stored analysis results may no longer match its contents.
+    /// </summary>
+    public bool isStale
+    {
+      get
+      {
+        if (File.Exists(filePath_) != fileExists_)
+          return true;
+        return fileExists_ && File.GetLastWriteTime(filePath_) != lastWriteTime_;
+      }
+    }
+    /// <summary>
+    /// Re-reads name, date, times and size for filePath. The analysis lists, the prologue flag
+    /// and the largest and highest-complexity functions are left alone.
+    /// </summary>
+    public void refresh()
+    {
+      readFileInfo(filePath_);
+    }
+
+    private void readFileInfo(string path)
+    {
+      // GetFullPath resolves a relative path against the current directory, while GetFileName
+      // keeps only the last segment, so "src/a.cs" gives the name "a.cs".
+      filePath_ = Path.GetFullPath(path);
+      fileName_ = Path.GetFileName(path);
+      fileExists_ = File.Exists(path);
+      creationTime_ = File.GetCreationTime(path);
+      lastWriteTime_ = File.GetLastWriteTime(path);
+      fileSize_ = fileExists_ ? new FileInfo(path).Length : 0;
+      // The creation time is stored as text formatted by the current culture.
+      fileDate_ = creationTime_.ToString();
+    }
 
     private string filePath_;
     private string fileName_;
     private string fileDate_;
+    private DateTime creationTime_;
+    private DateTime lastWriteTime_;
+    private long fileSize_;
+    private bool fileExists_;
     private bool hasPrologue_;
     private ArrayList funcList_;
     private CFuncStat largestFunc_;
